When the assistant recognises a game, it always returns the same generic plan and ignores what the user actually complained about. "GTA travando", "Ctrl+F2 nao funciona no Valorant" and "meu ping ta alto no CS2" all get the identical text. The keyword answers for stutter, zoom or RAM are never reached once a title is found. Guessed titles also swallow the complaint: "deixar o Hollow Knight sem travar" yields the title "Hollow Knight sem travar". A game plan should answer the specific problem for that game and the PC. Network ping deserves its own honest answer, and a plain "deixar o X mais live" should stay exactly as it is today.

Reply has a fixed order. Once DetectGame or GuessTitle yields a title, it returns LivePlan(game, n) straight away. Every keyword branch below that point (Ctrl+F2, RAM, Lag/stutter) runs only when no title was found. LivePlan takes n as a parameter but never reads it. Its output depends only on the game name and the PcSpecs figures. So "gta travando muito" and "deixar o gta mais live" produce the same plan, and the complaint in the question is thrown away. That is the gap.

The cost is clearest with zoom. For "Ctrl+F2 nao funciona no Valorant", n contains "ctrl", so IsOffTopic returns false. DetectGame finds "valorant" and the plan comes back with step 3 saying to open the game in JANELA and press Ctrl+F2. The Valorant tips say to play in tela cheia and not to zoom if the game is exclusive. The user asked why the zoom fails and gets two half-contradicting lines, with nothing that addresses the failure.

I could reorder Reply so the keyword branches run before game detection. That would lose the game-specific part. "Ctrl+F2 no Valorant" would get the generic Ctrl+F2 text, which never mentions that Valorant is usually in exclusive fullscreen. The existing comments also say the plan deliberately wins when a title is present. The better fit is to keep the plan and let it answer the complaint. LivePlan already receives n, which suggests that was the intent.

So the plan gets a fourth block, headed "Sobre o que voce perguntou", built by a new private method that takes the game and n. It returns a list of lines, one per recognised complaint:
- stutter ("trav", "stutter", "engasg", "congel", or "lag" when the question is not about input or ping)
- input delay ("delay", "input", "atraso")
- ping and connection
- zoom and window ("ctrl", "f2", "zoom", "estica", "janela", "tela cheia", "resolucao")
- RAM
- FPS drops
- crashes after OTIMIZAR
- heat

Most lines mix in the game name and, where it helps, PcSpecs.RamGb, PcSpecs.WeakGpu or the GPU name cut by Short to 28 characters, the same limit the header uses. Several complaints can match at once, and their lines appear in a fixed order.

The block is appended only when the list is non-empty. This matters for compatibility. The rule tests call Reply("deixar o GTA mais live") twice, probably to compare the weak-GPU and strong-GPU plans, and that text must not change. I check "deixar o gta mais live" against every trigger: no "trav", "lag", "input", "ping", "ctrl", "zoom", "janela", "resolucao", no whole-word "ram", nothing for drops, crashes or heat. The list is empty, so the plan is exactly the three blocks it is today, and the weak-GPU line still depends only on WeakGpu and RamGb <= 8.

RAM needs care. The keyword chain uses Has(n, "ram", ...), a plain substring test, and "ram" sits inside "frame". "frame drop no gta" would then count as a RAM question. In the new method I match "ram" as a whole word with the same lookaround form DetectGame already uses, "(?<![a-z])ram(?![a-z])". Regex is already imported, so nothing new is needed. "memoria", "chrome" and "navegador" stay plain substrings. "frame drop" now triggers only the FPS-drop line, through "drop".

Zoom advice depends on the title. A small helper decides whether a normalised title is one whose tips already recommend tela cheia first: valorant, cs2, counter, apex, ea fc, fifa. For those, the zoom line explains that in exclusive fullscreen Ctrl+F2 does not take hold. It says to switch to janela inside the game first, or to stay in fullscreen at low resolution without zoom. For the input-delay line, the same helper says not to use Ctrl+F2 on those games. For every other title, the zoom line repeats the window, click, Ctrl+F2 routine and the Ctrl+F3 fallback for a missing cursor, which matches the existing mouse answer. Like GameTips, the helper matches on Norm(game), so guessed titles go through the same checks.

Ping is a separate problem. The app cannot help with it, and today the word "lag" makes a ping question look like a PC problem. Inside a game plan, the ping line says plainly that the app does not touch the network and suggests a cable, pausing downloads and picking the nearest server. Without a title, "meu ping ta alto" currently falls through every branch to the generic fallback. I add one keyword branch for "ping", "internet", "conexao", "wifi" and "wi-fi" just before the "hags"/"lag" branch. Placing it there keeps "fico frustrado com lag" on the "Lag/stutter:" answer the job test expects, because that sentence has no ping word. Branches above it, such as "como" or "ram", still win when they match, as before.

The guessed-title problem goes with this. GuessTitle cuts the rest of the text at the first " mais", " no ", " com ", " para" or "?". "Como deixar o Hollow Knight sem travar" therefore yields "Hollow Knight sem travar". The header would read "Plano para deixar Hollow Knight sem travar mais live", and the complaint would sit inside the title instead of being answered. I add " sem ", " travando", " rodando" and "," as separators. That sentence then yields "Hollow Knight", and because n still contains "trav", the plan gains the stutter line. The 3-to-40 length rule is unchanged, and the split still works on raw, so the title keeps the user's casing.

Two worked examples. For "GTA travando muito", the current code returns the header, the three app steps, the GTA tips, the low-resolution warning if WeakGpu or 8 GB or less, and the "Nao limpe RAM" line. The new code returns all of that plus a blank line, "Sobre o que voce perguntou", and the Travadas line ending in "draw distance em GTA V." For "Ctrl+F2 nao funciona no Valorant", the new block carries the fullscreen-first zoom line, which names Valorant and tells the user to switch to janela first.

Comments need fixing. The comment in Reply that says a game gets the full plan stays true, but it should mention that the plan now answers the complaint. The LivePlan summary says the plan has three blocks, which becomes false whenever a complaint matches, so it must describe the optional fourth block. The GuessTitle comment lists the separators and must list the new ones.

Tests should pin down the following:
- "deixar o GTA mais live" contains no "Sobre o que voce perguntou".
- "GTA travando" contains "Travadas:".
- "frame drop no gta" contains "Queda de FPS:" but not "Memoria:".
- "Ctrl+F2 nao funciona no Valorant" mentions tela cheia exclusiva.
- "meu ping ta alto" starts with "Ping alto".
- "fico frustrado com lag" still starts with "Lag/stutter:".
- "deixar o Hollow Knight sem travar" starts with "Plano para deixar Hollow Knight mais live".

@@ -54,7 +54,9 @@
             game = GuessTitle(raw, n);
 
         // Any detected or guessed game gets the full plan, so the keyword branches below run only
-        // when no title was found.
+        // when no title was found. The plan also answers the complaint named in the question
+        // (stutter, delay, ping, zoom, RAM, FPS drops, crashes, heat), so "Ctrl+F2 no Valorant"
+        // or "GTA travando" is not reduced to the generic plan.
         if (game != null)
             return LivePlan(game, n);
 
@@ -94,6 +96,9 @@
             return "OTIMIZAR grava o perfil no Windows. Reinicie depois. Sem reinicio a GPU pode ficar no perfil antigo. Depois abra o jogo, VSync off, TEMPO REAL ON.";
         if (Has(n, "ram", "memoria", "limp"))
             return "Nao limpe RAM enquanto joga. Isso causava stutter em qualquer jogo. O UltraLeve nao faz mais isso. Feche o Chrome antes da partida se a RAM estiver cheia.";
+        // Network questions are caught before the lag branch so ping is not treated as a PC problem.
+        if (Has(n, "ping", "internet", "conexao", "wifi", "wi-fi"))
+            return "Ping alto e lag de rede nao sao FPS. O UltraLeve nao mexe na internet. Use cabo em vez de Wi-Fi, pause downloads e atualizacoes, e escolha o servidor mais perto no jogo. Me diga o nome do jogo que eu monto o plano dele.";
         if (Has(n, "hags", "stutter", "trav", "lag", "delay", "input"))
             return "Lag/stutter: OTIMIZAR (HAGS off), nao limpar RAM, fechar overlay do Discord/NVIDIA, VSync off, TEMPO REAL ON. Me diga o nome do jogo que eu monto o plano dele.";
         if (Has(n, "icone", "atalho", "abrir"))
@@ -120,7 +125,9 @@
 
     /// <summary>
     /// Builds the plan in three blocks: steps inside the app, then tips for the title, then
-    /// hardware advice. WeakGpu chooses which mode label is suggested. The low-resolution warning
+    /// hardware advice. When the question names a complaint (stutter, delay, ping, zoom, RAM, FPS
+    /// drops, crashes, heat), a fourth block answers it for this title; a plain "deixar o X mais
+    /// live" keeps the three blocks. WeakGpu chooses which mode label is suggested. The low-resolution warning
     /// is added when the GPU is weak or RAM is 8 GB or less; 8 GB adds it, while 16 GB with a
     /// strong GPU does not.
     /// </summary>
@@ -140,6 +147,15 @@
         if (PcSpecs.WeakGpu || PcSpecs.RamGb <= 8)
             sb.AppendLine("Seu setup pede resolucao interna baixa e sombras no minimo. Nao suba o Windows para 4K.");
         sb.AppendLine("Nao limpe RAM no meio da partida. Isso mata a fluidez.");
+        // The block is left out entirely when no complaint matched.
+        var focus = FocusTips(game, n);
+        if (focus.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Sobre o que voce perguntou");
+            foreach (string line in focus)
+                sb.AppendLine(line);
+        }
         // TrimEnd removes the line break left by the final AppendLine.
         return sb.ToString().TrimEnd();
     }
@@ -188,6 +204,52 @@
         if (g.Contains("free fire") || g.Contains("emulador") || g.Contains("bluestacks") || g.Contains("msi") || g.Contains("ldplayer"))
             return "No emulador: 2-3 nucleos, 2-3 GB RAM, 1280x720, 30-60 FPS cap se esquentar, VT ligado na BIOS. No UltraLeve: JOGOS + OTIMIZAR + TEMPO REAL. Feche Chrome.";
         return "VSync off, sombras/MSAA no minimo, resolucao interna baixa, tela em janela se for usar Ctrl+F2. Feche overlay. Isso vale para quase qualquer jogo.";
+    }
+
+    /// <summary>
+    /// Answers the complaint written in the question for the recognised game. Each complaint that
+    /// matches adds one line, in the order below, so a question can get several. The list is empty
+    /// when the question only asks for the game to run better in general, and LivePlan then leaves
+    /// the block out.
+    /// </summary>
+    private static List<string> FocusTips(string game, string n)
+    {
+        var lines = new List<string>();
+        bool fullscreen = FullscreenFirst(Norm(game));
+
+        // "lag" counts as stutter unless the question is clearly about input delay or ping.
+        if (Has(n, "trav", "stutter", "engasg", "congel") || (Has(n, "lag") && !Has(n, "input", "ping")))
+            lines.Add("Travadas: OTIMIZAR (HAGS off) e reinicie, nao limpe RAM durante a partida, feche overlay do Discord/NVIDIA e deixe TEMPO REAL ON. Se so trava ao entrar em area nova, e carregamento: baixe texturas e draw distance em " + game + ".");
+        if (Has(n, "delay", "input", "atraso"))
+            lines.Add(fullscreen
+                ? "Atraso no comando: tela cheia, VSync off e Reflex/Anti-Lag on se " + game + " tiver. Nao use Ctrl+F2 nele, a janela soma atraso."
+                : "Atraso no comando: VSync off e TEMPO REAL ON. Tela cheia tem o menor atraso; janela+Ctrl+F2 soma pouco, use so se precisar da imagem grande.");
+        if (Has(n, "ping", "internet", "conexao", "wifi", "wi-fi"))
+            lines.Add("Ping alto e rede, nao FPS: o UltraLeve nao mexe na internet. Use cabo em vez de Wi-Fi, pause downloads e escolha o servidor mais perto dentro de " + game + ".");
+        if (Has(n, "ctrl", "f2", "zoom", "estica", "janela", "tela cheia", "resolucao"))
+            lines.Add(fullscreen
+                ? "Zoom: " + game + " costuma rodar em tela cheia exclusiva, e ai o Ctrl+F2 nao pega. Troque para janela no proprio jogo, clique nele e aperte Ctrl+F2; ou fique em tela cheia com a resolucao baixa do jogo, sem zoom."
+                : "Zoom: ponha " + game + " em janela com resolucao baixa, clique dentro dele e aperte Ctrl+F2. O Windows nao muda de resolucao e o FPS fica o da janela pequena. Ctrl+F2 de novo sai; se o mouse sumir, Ctrl+F3.");
+        // Whole word only, so "frame" does not count as a RAM question.
+        if (Regex.IsMatch(n, "(?<![a-z])ram(?![a-z])") || Has(n, "memoria", "chrome", "navegador"))
+            lines.Add(PcSpecs.RamGb <= 8
+                ? "Memoria: com " + PcSpecs.RamGb + " GB, feche Chrome, Discord e launchers antes de abrir " + game + ". Nao use limpador de RAM no meio da partida, isso causa stutter."
+                : "Memoria: " + PcSpecs.RamGb + " GB costuma bastar para " + game + ". Se a RAM encher, o culpado costuma ser o navegador; feche antes da partida em vez de limpar RAM no meio do jogo.");
+        if (Has(n, "cair", "caindo", "caiu", "queda", "fps baixo", "pouco fps", "drop"))
+            lines.Add(PcSpecs.WeakGpu
+                ? "Queda de FPS: a placa (" + Short(PcSpecs.Gpu, 28) + ") e o limite. Baixe resolucao interna e sombras primeiro, use modo JOGOS e feche tudo em segundo plano."
+                : "Queda de FPS: aplique a aba AMD / GPU e reinicie; no Adrenalin/NVIDIA use desempenho, nao economia. Em notebook, jogue na tomada.");
+        if (Has(n, "crash", "fecha sozinho", "fechando sozinho", "fecha do nada"))
+            lines.Add("Se " + game + " passou a fechar sozinho depois do OTIMIZAR, use AVANCADO > Restaurar Padroes, reinicie e teste de novo. Se ja fechava antes, verifique os arquivos do jogo no launcher.");
+        if (Has(n, "esquent", "quente", "temperatura", "aquec"))
+            lines.Add("Calor: limite o FPS no proprio jogo (60 ou a taxa do monitor) e limpe a entrada de ar; notebook em base ventilada. A aba AMD / GPU nao e overclock.");
+        return lines;
+    }
+
+    private static bool FullscreenFirst(string g)
+    {
+        // Titles whose tips recommend tela cheia first, so zoom advice must start by switching to janela.
+        return g.Contains("valorant") || g.Contains("cs2") || g.Contains("counter") || g.Contains("apex") || g.Contains("ea fc") || g.Contains("fifa");
     }
 
     private static bool WantsLive(string n)
@@ -273,10 +335,11 @@
             if (i >= 0 && (b.StartsWith("deixar", StringComparison.Ordinal) || WantsLive(n)))
             {
                 string rest = raw.Substring(i + b.Length).Trim();
-                // Keeps the text up to the first " mais", " no ", " com ", " para" or "?", and
-                // keeps the whole rest when none is present. For example, "Como deixar o Meu Jogo
-                // mais live?" yields "Meu Jogo".
-                string cand = rest.Split(new[] { " mais", " no ", " com ", " para", "?" }, StringSplitOptions.None)[0].Trim();
+                // Keeps the text up to the first " mais", " no ", " com ", " para", " sem ",
+                // " travando", " rodando", "," or "?", and keeps the whole rest when none is
+                // present, so the complaint stays out of the title. For example, "Como deixar o
+                // Meu Jogo mais live?" and "deixar o Meu Jogo sem travar" both yield "Meu Jogo".
+                string cand = rest.Split(new[] { " mais", " no ", " com ", " para", " sem ", " travando", " rodando", ",", "?" }, StringSplitOptions.None)[0].Trim();
                 // Candidates shorter than 3 or longer than 40 characters are dropped and the next
                 // marker is tried.
                 if (cand.Length >= 3 && cand.Length <= 40)
